Converting a negative length to twips does not mirror the positive one. When the product falls exactly halfway between two whole twips, the positive length rounds up in size while the negative one rounds down, so half a pixel gives 8 twips but minus half a pixel gives -7. An offset to the left or upwards therefore ends up one twip shorter than the same offset the other way. A length and its negative should give twips of equal size. Positive lengths, values that are not ties, and out-of-range or NaN input must keep today's results.

The conversion to twips multiplies the length by twipsPerUnit and hands the product to java.lang.Math.round, then goes through java.lang.Double and intValue to reach an int. The multiplication is harmless with respect to sign. The trouble is in the rounding step: Math.round sends an exact tie towards positive infinity, not towards the larger magnitude. For positive input the two rules agree, which is why the method looks right with the examples one would naturally try, including the 2.5 CM case in its comment.

For negative input they disagree. A pixel is 15 twips, so 0.5 PIXEL is 7.5 twips and becomes 8, while -0.5 PIXEL is -7.5 twips and becomes -7. The same happens at 1.5 pixels: 22.5 goes to 23, but -22.5 goes to -22. Pixels make this easy to hit, because an odd factor turns every half pixel into a tie. Converting back does not repair it, since the division is unrounded: 8 twips is about 0.533 pixels and -7 twips is about -0.467, so the two directions stay different in size.

Negative lengths are a reasonable thing to pass here. The HTML decoder converts the difference between a preferred height and a page offset through PixelUnit, and that difference can drop below zero once the offset exceeds the height. Whether a tie occurs there in practice depends on the scaling factor, so I treat it as possible, not as a known failure. Either way a unit type should not have a preferred direction, and correcting it at each caller would spread a rounding rule that belongs here.

I round the magnitude and then restore the sign. With that, 7.5 still gives 8, and -7.5 is rounded as 7.5 to 8 and returned as -8. An ordinary value such as -1417.32 is rounded as 1417.32 to 1417 and comes back as -1417, which is what it gives now. Only negative ties move, and each moves by exactly one twip, away from zero. Sending ties towards zero would also be symmetric, but it would change positive results such as 0.5 PIXEL, which callers already depend on. Rounding ties to the even neighbour has the same drawback: 22.5 would become 22 instead of 23.

The int range needs some care. Today a huge negative length ends at the smallest int, because intValue saturates. If I narrowed the magnitude to an int before negating, it would stop at the largest int and the negated result would be one off from the present limit. So the helper works in long and returns long, and the final step through java.lang.Double and intValue stays as it is. Negative infinity is safe as well: its magnitude rounds to the largest long, whose negation still fits in a long and then saturates to the smallest int.

NaN gives zero today, because Math.round maps it to zero. The absolute value of NaN is still NaN, so the magnitude is zero, and the comparison with 0.0 is false, so that zero is returned untouched. Negative zero also fails the comparison and yields plain zero. I leave both behaviours alone, as rejecting such input would be a separate decision with consequences for callers.

The reverse conversion needs no change in logic, since a plain division already keeps the sign. Its comment calls the result the exact inverse, which is misleading next to an example where 2.5 CM comes back as 2.4994, so I reword it to say that it divides without rounding and that the sign carries over. The remark on twipsPerUnit should say that the factors are positive and not merely nonzero, because that is what keeps a conversion from flipping a sign. The opening description should state the symmetry as well, limited to the int range, where the two extremes differ by one.

A test should pin 0.5 and -0.5 PIXEL to 8 and -8, and 1.5 and -1.5 PIXEL to 23 and -23. It should also hold 2.5 and -2.5 CM at 1417 and -1417 to show that values away from a tie are untouched. Finally, NaN should stay zero, and a very large negative length should still reach the smallest int, since that is the result a careless rewrite of the sign handling would most easily disturb.

@@ -3,6 +3,8 @@
  * Every conversion goes through twips: getTwips(double) multiplies and rounds to a whole twip, and
  * convertTwipsToUnit divides without rounding. To convert between two units, callers go to twips
  * first and then back out.
+ * Lengths may be negative, as offsets are. Within the int range, a length and its negative always
+ * give twips of equal size and opposite sign.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,8 +44,9 @@
 		private string key;
 
 		/// <summary>
-		/// Twips in one of this unit. None of the defined constants uses zero, so
-		/// convertTwipsToUnit never divides by zero.
+		/// Twips in one of this unit. Every defined constant uses a positive factor, so
+		/// convertTwipsToUnit never divides by zero and no conversion flips the sign of a
+		/// length.
 		/// </summary>
 		private double twipsPerUnit;
 
@@ -150,9 +153,10 @@
 		[LineNumberTable(50)]
 		public int getTwips(double units)
 		{
-			// Rounds to the nearest twip, e.g. 2.5 CM gives 2.5 × 566.929… = 1417.32, then 1417; a
-			// result beyond the int range saturates in intValue.
-			return java.lang.Double.valueOf(java.lang.Math.round(units * twipsPerUnit)).intValue();
+			// Rounds to the nearest twip, e.g. 2.5 CM gives 2.5 × 566.929… = 1417.32, then 1417. A
+			// tie goes away from zero, e.g. 0.5 PIXEL is 7.5 twips and gives 8, and -0.5 PIXEL
+			// gives -8. A result beyond the int range saturates in intValue.
+			return java.lang.Double.valueOf(roundTwips(units * twipsPerUnit)).intValue();
 		}
 
 		[LineNumberTable(58)]
@@ -161,11 +165,28 @@
 			return twipsPerUnit;
 		}
 
+		/// <summary>
+		/// Rounds to the nearest whole twip, with a tie going away from zero.
+		/// java.lang.Math.round alone sends every tie towards positive infinity, so 7.5 becomes 8
+		/// but -7.5 becomes -7. Rounding the magnitude and then restoring the sign gives 8 and -8.
+		/// </summary>
+		private static long roundTwips(double twips)
+		{
+			long magnitude = java.lang.Math.round(java.lang.Math.abs(twips));
+			// The sign is restored in long, so that a huge negative length still saturates at the
+			// smallest int. NaN fails the comparison and keeps the zero that round gives it.
+			if (twips < 0.0)
+			{
+				return -magnitude;
+			}
+			return magnitude;
+		}
+
 		[LineNumberTable(67)]
 		public double convertTwipsToUnit(int twips)
 		{
-			// Gives the exact inverse without rounding, e.g. 1417 twips in CM is 1417 / 566.929… ≈
-			// 2.4994.
+			// Divides without rounding, so the sign carries over, e.g. 1417 twips in CM is
+			// 1417 / 566.929… ≈ 2.4994, and -1417 twips is ≈ -2.4994.
 			return twips / twipsPerUnit;
 		}
 
